In the slips report, a form section whose name matches none of the configured report options comes out as an empty entry, so its inspection readings vanish without warning. Readers of a safety report need to see those readings under the section's own name.

When the option lookup in FillSlipsForm finds nothing, the present code adds a bare CriticalLoadPathReportModelSection and continues. The entry keeps its place in the list, but it has no name and no measurements. A section renamed on the form template, or never set up in the options, therefore loses everything the inspector recorded, and nothing in the output says so.

The option contributes only presentation: SectionName, the image, Description and SectionModel. The readings come from the form, through measurementList. So I let an unmatched section that has fields carry on to the point where the section is built, and there add an entry with the trimmed form name and the collected measurements. I could loosen the name comparison instead, but that risks putting one section's title and image on another section's readings. Leaving the section out would hide the data just as the blank entry does. The fallback sits before reportSectionInfo.TenantIds is read, so the image lookup never touches a null option.

Take a section named "Slip Body " with two ordinary fields and no matching option. Today it yields an entry with neither SectionName nor measurements. With the change, it yields SectionName "Slip Body" and its measurements, with image, description and SectionModel unset. If the same section has null or zero-length FormFields, it still yields the blank entry, because there is nothing to show and a null array must not start failing here. A matched section still takes its title and image from the option.

When the whole "slips" option is missing, the report still returns without Slips. The comment there says sections cannot be titled at all, which stops being accurate, so I reword it. Tests should pin down the unmatched section with fields, the unmatched one without fields, and a matched one. It still has to be checked that SlipsReport.docx displays a section whose SectionModel is unset, since the template probably uses that value for layout.

@@ -103,8 +103,8 @@
             var reportOption = await _reportOptionsDomainService.GetByReportId(customReportCode);
             if (reportOption == null)
             {
-                // Without a "slips" report option there is no way to title sections, so the report
-                // is returned with no Slips at all.
+                // Without a "slips" report option no section can get its configured title, so the
+                // report is returned with no Slips at all.
                 return reportData;
             }
 
@@ -188,10 +188,11 @@
                 // Section and option names are compared trimmed and upper-cased, so "Top Cover "
                 // matches "TOP COVER".
                 var reportSectionInfo = reportOption.Options.Where(c => c.OptionName.Trim().ToUpper().Equals(section.Name.Trim().ToUpper())).FirstOrDefault();
-                if (reportSectionInfo == null)
-                {
-                    // An unmatched section still adds an empty section, keeping one entry for
-                    // every section that passed the exception filter.
+                if (reportSectionInfo == null && (section.FormFields == null || section.FormFields.Length == 0))
+                {
+                    // An unmatched section without fields has nothing to show but still adds an
+                    // empty section, keeping one entry for every section that passed the
+                    // exception filter.
                     sectionList.Add(new CriticalLoadPathReportModelSection());
                     continue;
                 }
@@ -254,6 +255,18 @@
                     SlipsReportUtils.AddInfoSlipsTopCover(measurementList);
                 }
 
+                if (reportSectionInfo == null)
+                {
+                    // No report option describes this section, so its readings are shown under the
+                    // form's own section name, without image, description or model.
+                    sectionList.Add(new CriticalLoadPathReportModelSection
+                    {
+                        SectionName = section.Name.Trim(),
+                        CriticalLoadPathMeasurement = measurementList.ToArray()
+                    });
+                    continue;
+                }
+
                 // The section image is looked up under the first tenant id listed on the report
                 // option.
                 var tenantId = reportSectionInfo.TenantIds.First();
